A long run of equal nonzero code lengths is written wastefully in a dynamic block header: after every seven entries the length is sent again in full before it can be repeated. Let repeats follow one another directly, so that such runs usually take fewer symbols. Zero runs longer than 138 at the very end of the list should also be left out entirely, as shorter trailing ones already are, instead of being partly written. Building the symbols a second time on the same tree should start afresh. The header must remain valid for any standard decoder.

The run-length step turns the code lengths into symbols: plain lengths, 16 for repeating the previous length, and 17 and 18 for zeros. What holds it back is CountRun, which takes a limit and never reports a run longer than one symbol can carry. BuildTree therefore sees only a piece of a long run at a time, and treats every piece as though a new run were starting there.

For nonzero lengths this costs space. The loop calls CountRun with a limit of 6, adds one for the entry at hand, sends the length, and then sends a 16 if the total is at least 4. That covers at most seven entries. When it comes round again it has no memory that the previous symbol already stands for the same length, so it sends the length once more. Symbol 16 means "repeat the previous length", and that is just as well defined straight after another 16, so the second copy of the length is not needed.

Take ten 8s in a row. The present lines give 8, then 16 with extra value 3 for six repeats, and then three entries remain. A total of 3 is below the threshold of 4, so they go out as 8, 8, 8: five symbols. With the run measured whole, the first 8 leaves nine repeats, which split into six and three: 8, 16 with extra value 3, 16 with extra value 0. That is three symbols for the same ten lengths.

The gain grows with the run. For 144 equal lengths, today's loop makes twenty groups of seven at two symbols each and then a group of four at two more, 42 symbols. Measured whole, there are 143 repeats after the first entry: twenty-three sixes and a five, so twenty-four 16s plus the leading length, 25 symbols. The symbol count never rises for any run length, though the bit count depends on the codes the code-length tree ends up with, since each 16 also carries two extra bits. I therefore expect a smaller header in most cases and do not claim it for every one.

The same cap has a second effect on zeros. The comment says a trailing zero run is not encoded because the header count excludes it. The test is whether i plus num reaches the end of CodeLengths, but num stops at 138. If the list ends in 150 zeros, the first look sees 138, does not reach the end, and writes an 18 with extra value 127. Only the remaining 12 are then recognised as trailing. The symbols would describe 138 more lengths than the header count allows for. With the full run in num, the same test sees all 150 and drops them together, and an all-zero list of that size gets the single 0 the comment promises.

I doubt that this trailing case arises in normal use. The encoder creates these trees with sizes 286 and 30; the smaller one probably cannot hold such a run at all, and the larger one most likely always has a code for its end-of-block symbol near the end. It is still worth having right, because it falls out of measuring the run whole and needs no test of its own.

One alternative is to leave CountRun as it is and let BuildTree remember the last length it sent, skipping the plain symbol when the next piece matches. That fixes the nonzero side, but it adds state to the loop and leaves the trailing-zero test working on a capped number. I prefer to separate the two questions: how long is the run, and how is it cut up. CountRun then needs only the start index, and the limits move to the place where symbols are chosen.

The cutting is the same operation for all three repeat symbols: while at least a minimum number of entries remain, take up to a maximum, store the amount minus the minimum in the extra bits, and carry on. So one helper with the minimum, maximum and bit count as arguments serves 18 with 11, 138 and 7, then 17 with 3, 10 and 3, and 16 with 3, 6 and 2. It returns what is left, which is always too short for that symbol, and a small second helper sends plain entries. For zeros the order matters: 18 goes first, so what reaches 17 is at most 10 and one symbol is enough.

I also considered balancing the tail. Eight repeats could be cut as five and three, which avoids two plain lengths after the six. Whether that pays depends on the code lengths of the symbols involved, and those are not known until the frequencies have been counted. Taking the largest piece first is simple and predictable, so I stay with it. Runs of one to nine nonzero entries come out exactly as today, and so do zero runs that are followed by a nonzero length, including those over 138.

SymbolCount needs attention too. BuildTree allocates fresh arrays but does not set the count back, so a second call would write after the old position and leave blank entries at the front, or run off the end. Setting it to zero beside the start index makes each call independent. On the first call the value is already zero, so nothing differs there. The arrays remain large enough, because every symbol stands for at least one length.

Callers need no adjustment. The encoder builds both trees, counts their symbols into the code-length tree and then writes them, and it goes on reading the same arrays and count in the same form. The bytes of a compressed block can differ from what is produced today, which matters only to something that compares compressed output exactly. Any conforming decoder accepts a 16 after a 16, but if the program has its own decompressor, its handling of that sequence still has to be checked.

A test should expand the symbols back into lengths and compare them with the input up to the last nonzero entry. It should cover nonzero runs of 3, 4, 7, 8, 10 and 13, and interior zero runs of 2, 3, 10, 11, 138, 139 and 149. The ten-entry case should pin the exact symbols and extra values given above. Beyond that, I want a list ending in more than 138 zeros, an all-zero list giving one 0, and two builds in a row giving identical results.

@@ -2,6 +2,7 @@
  * Extends HuffmanTree so that its code lengths can be run-length encoded into the code-length
  * alphabet of a dynamic block header. BuildTree here turns the lengths into symbols 0..15, 16
  * (repeat the previous length), and 17 and 18 (zero runs), with extra-bit values alongside.
+ * A run is measured whole before it is split, so a long one chains 16s or 18s back to back.
  * CountFrequencies then feeds those symbols to the code-length tree, and WriteTree emits them with
  * that tree once its codes exist.
  */
@@ -23,22 +24,50 @@
         }
 
         /// <summary>
-        /// Counts how many consecutive entries starting at start equal value, stopping at limit or
-        /// at the end of the array.
+        /// Counts how many consecutive entries equal the one at start, that one included.
         /// </summary>
-        private int CountRun(int value, int start, int limit)
+        private int CountRun(int start)
         {
-            int num = 0;
-            while (start < CodeLengths.Length && num < limit && CodeLengths[start++] == value)
+            int num = 1;
+            while (start + num < CodeLengths.Length && CodeLengths[start + num] == CodeLengths[start])
             {
                 num++;
             }
             return num;
         }
 
+        /// <summary>
+        /// Adds symbol once for every min..max entries that can be taken from run, with the number
+        /// taken minus min as its extra value, and returns how many entries are left over.
+        /// </summary>
+        private int AddRepeats(byte symbol, int run, int min, int max, int bits)
+        {
+            while (run >= min)
+            {
+                int num = ((run > max) ? max : run);
+                ExtraBits[SymbolCount] = bits;
+                ExtraValues[SymbolCount] = num - min;
+                Symbols[SymbolCount++] = symbol;
+                run -= num;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Adds length count times as a plain symbol without extra bits.
+        /// </summary>
+        private void AddLengths(byte length, int count)
+        {
+            while (count-- > 0)
+            {
+                Symbols[SymbolCount++] = length;
+            }
+        }
+
         public new void BuildTree()
         {
             int i = 0;
+            SymbolCount = 0;
             Symbols = new byte[CodeLengths.Length];
             ExtraValues = new int[CodeLengths.Length];
             ExtraBits = new int[CodeLengths.Length];
@@ -46,7 +75,7 @@
             {
                 if (CodeLengths[i] == 0)
                 {
-                    int num = 1 + CountRun(0, i + 1, 137);
+                    int num = CountRun(i);
                     // A trailing zero run is not encoded, since the header count already excludes
                     // it; an all-zero list still emits one 0 so at least one symbol exists.
                     if (i + num == CodeLengths.Length)
@@ -57,41 +86,22 @@
                         }
                         break;
                     }
-                    // Runs of 11..138 zeros use symbol 18 with 7 bits of run minus 11; runs of
-                    // 3..10 use 17 with 3 bits of run minus 3; shorter runs go out as plain zeros.
-                    if (num >= 11)
-                    {
-                        ExtraBits[SymbolCount] = 7;
-                        ExtraValues[SymbolCount] = num - 11;
-                        Symbols[SymbolCount++] = 18;
-                        i += num;
-                    }
-                    else if (num >= 3)
-                    {
-                        ExtraBits[SymbolCount] = 3;
-                        ExtraValues[SymbolCount] = num - 3;
-                        Symbols[SymbolCount++] = 17;
-                        i += num;
-                    }
-                    else
-                    {
-                        Symbols[SymbolCount++] = 0;
-                        i++;
-                    }
+                    // Each 18 covers 11..138 zeros with 7 bits of count minus 11; a rest of 3..10
+                    // uses 17 with 3 bits of count minus 3; one or two go out as plain zeros.
+                    int zeros = AddRepeats(18, num, 11, 138, 7);
+                    zeros = AddRepeats(17, zeros, 3, 10, 3);
+                    AddLengths(0, zeros);
+                    i += num;
                     continue;
                 }
-                // A nonzero length is sent once, then 16 repeats it 3..6 more times; e.g. five 8s
-                // become 8 followed by 16 with extra value 1, covering four repeats.
-                int num2 = 1 + CountRun(CodeLengths[i], i + 1, 6);
-                Symbols[SymbolCount++] = CodeLengths[i];
-                i++;
-                if (num2 >= 4)
-                {
-                    ExtraValues[SymbolCount] = (byte)(num2 - 4);
-                    ExtraBits[SymbolCount] = 2;
-                    Symbols[SymbolCount++] = 16;
-                    i += num2 - 1;
-                }
+                // A nonzero length is sent once, then each 16 repeats it 3..6 more times; e.g. ten
+                // 8s become 8 followed by 16 with extra value 3 and 16 with extra value 0. One or
+                // two repeats left at the end are sent as plain lengths.
+                int num2 = CountRun(i);
+                AddLengths(CodeLengths[i], 1);
+                int repeats = AddRepeats(16, num2 - 1, 3, 6, 2);
+                AddLengths(CodeLengths[i], repeats);
+                i += num2;
             }
         }
 
